Selecting the current file waits for every temporary TrueType file to be deleted before the mark file is read. When the previous file left many fonts behind, the operator pays for that clean-up on each switch, although none of it matters to the file being opened.

Selection should no longer wait for those deletions. The mark file must still be read with no old fonts at the temporary path. Old files may disappear slightly later and sit beside the temporary directory until then. Anything left over, for example because the application closed, should be removed after a later clean-up.

SelectFile starts by asking SystemDirectory for the TrueType temporary directory and handing it to WinFileSystemHelper.DeleteDirectory. That call is synchronous, so reading the binary data of the mark file cannot begin until it returns. Its cost most likely grows with the number of font files left there, which has nothing to do with the file now being selected. The operation monitor and file editor pages both go through this method, as do the import and internal save processes, so the wait sits on a path that operators use all the time.

What the reading step needs is narrower than what the code does. It needs the temporary path to be free of old fonts; it does not need the old bytes to be gone from the disk. Renaming a directory within its own parent is a single file system operation however many files it holds, so I can free the path with one rename and let the real deletion happen on a pool thread.

The obvious shorter route is to push the existing DeleteDirectory call into Task.Run unchanged. That is wrong: the deletion would then race with the reading step, which probably writes fresh fonts to the same path, and it could remove files that were just created. Skipping the deletion when the directory is empty would be safe, but it does nothing for the case that is actually slow. Renaming first gives the background work a path that nobody else uses.

Take a temporary directory named TrueType with 300 fonts in it. Under the present lines all 300 files are deleted before the mark file is read. Under the new lines TrueType is renamed to TrueType.stale- followed by a fresh GUID, the method goes on at once, and the 300 deletions run behind it. If TrueType does not exist, the present lines still call the helper; the new ones find nothing at Directory.Exists and return without starting a task.

The rename can fail, typically because a font in the directory is still open, or because the parent does not allow it. Those cases surface as IOException or UnauthorizedAccessException, and I fall back to the same synchronous DeleteDirectory call with the same argument. So a locked font leads to whatever the helper does about it today, including any exception it lets out, and the selection never carries on with old fonts silently in place. A path that grows too long through the suffix raises a subclass of IOException and takes the same fallback.

The background part can be cut short when the application closes. For that reason it does not delete only the directory it was started for, but every sibling whose name carries the stale marker, so a remnant goes away the next time a rename succeeds. Two quick selections could start two sweeps over the same directories, so a static lock lets them run one after the other. A failure on one directory is swallowed inside the loop: it must not stop the others, and the directory is retried by a later sweep. The live directory never matches the search pattern, because the pattern requires the marker after its name.

Path handling needs a little care. If the returned path ended with a separator, appending the suffix would name a child of the directory instead of a sibling, and the file name part would be empty. I therefore take the full path and trim trailing separators before building either name. One point still has to be checked: that WinFileSystemHelper.DeleteDirectory is safe to call off the calling thread. It is probably a plain file system helper, but it must not touch any window.

A test should pin down that, once the clean-up returns, the temporary path no longer exists while its old files are gone shortly afterwards. It should also cover a path with a trailing separator, a leftover stale sibling that the next successful sweep removes, and a directory with an open file, where the synchronous deletion must still be attempted.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Threading.Tasks;
 using LmCore;
 using LmCore.DataInvalidation;
 using LmCore.Exceptions;
@@ -13,6 +16,14 @@
  /// The class that performs the process of selecting the current file.
  /// </summary>
  internal class CurrentFileSelectionProcess : ProcessBase {
+
+  #region Fields
+  // Marks a temporary directory that was renamed and only waits to be deleted.
+  private const string StaleDirectoryMark = ".stale-";
+
+  // Lets only one background deletion run at a time.
+  private static readonly object _staleDirectoryLock = new object();
+  #endregion
 
   #region Constructors
   /// <summary>
@@ -46,10 +57,10 @@
   /// <param name="fileNo">File number.</param>
   /// <param name="fileInfo">Information about the file to read and select.</param>
   internal void SelectFile(int fileNo, LmFileInfo fileInfo) {
-    // Delete all temporary TrueType files before reading the mark file.
+    // Move all temporary TrueType files out of the way before reading the mark file.
     // Create an empty mark file when the data file does not exist.
     var tempDir = SystemDirectory.GetTrueTypeTempDirectoryPath();
-    WinFileSystemHelper.DeleteDirectory(tempDir);
+    ClearTempDirectory(tempDir);
 
     // Read binary data of mark file.
     MarkingDataManager mgr = CommonFeatures.MarkingDataManager;
@@ -105,6 +116,47 @@
     // Read file.
     mgr.SetFileToMark(fileNo);
   }
+
+  /// <summary>
+  /// Frees the path of the temporary directory without waiting for its files to be deleted.
+  /// </summary>
+  /// <param name="tempDir">Path of the temporary directory.</param>
+  private static void ClearTempDirectory(string tempDir) {
+    if (!Directory.Exists(tempDir)) {
+      return;
+    }
+
+    string path = Path.GetFullPath(tempDir)
+        .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    try {
+      Directory.Move(path, path + StaleDirectoryMark + Guid.NewGuid().ToString("N"));
+    }
+    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+      // The directory cannot be renamed (e.g. a file is still open), so delete it in place.
+      WinFileSystemHelper.DeleteDirectory(tempDir);
+      return;
+    }
+
+    Task.Run(() => DeleteStaleDirectories(path));
+  }
+
+  /// <summary>
+  /// Deletes all renamed directories, including those left over from an earlier run.
+  /// </summary>
+  /// <param name="path">Full path of the temporary directory before renaming.</param>
+  private static void DeleteStaleDirectories(string path) {
+    lock (_staleDirectoryLock) {
+      string pattern = Path.GetFileName(path) + StaleDirectoryMark + "*";
+      foreach (string dir in Directory.GetDirectories(Path.GetDirectoryName(path), pattern)) {
+        try {
+          WinFileSystemHelper.DeleteDirectory(dir);
+        }
+        catch (Exception) {
+          // The directory is tried again by a later deletion.
+        }
+      }
+    }
+  }
   #endregion
  }
 }
